A unit's sound settings spread their clips over many separate groups: selection, orders, attacks, kills, being hit, death, animations and idle sounds. Nothing gives the whole set of clips a unit may play. Anyone who wants to load a unit's audio before a fight, or check what it refers to, has to walk each group by hand and will miss any group added later. I want the settings to be able to hand over all their assigned clips, each only once, also across several settings. Empty groups and slots must cause no trouble, and playback and saved settings must stay as they are.

The settings object is a plain serializable holder. Its header comment says so: it groups clips by occasion and pairs each group with a probability. The clips themselves sit at the bottom of the structure, in the `clips` list of an `AudioClipsItem`, next to a `probability`. Animation sounds sit deeper still, because `Animation` holds a list of `AnimationSound` entries, each with sounds of its own.

That shape suits the inspector and is awkward for any question about the unit as a whole. The obvious one is loading: a clip whose audio data is not preloaded gets loaded when it is first played, which is a bad moment if it is an attack or a death sound. To avoid that, a caller needs every clip, and today it must know every group name and how each one is nested. A group forgotten in such a walk causes no error, only a late sound.

The knowledge of which groups exist belongs to this class, so I put the walk here as `CollectClips`. Each level handles its own part: an `AudioClipsItem` adds its clips, `Animation` goes through its entries, and the outer method names the groups. A small private helper, `AddClips`, covers the list of items that nearly every group shares. I could have searched the fields by reflection so that new groups are picked up unasked, but that hides the rule and costs more than ten readable lines. Keeping the list of groups beside the fields makes it hard to overlook.

The method fills a `HashSet<AudioClip>` passed in by the caller instead of returning a new list. A component keeps an array of these settings, one per faction, and such settings probably share clips. With one set passed to each of them in turn, a shared clip ends up in it once, and no merging is needed afterwards. The price is that the set promises no order, which is fine for loading or counting.

Take settings where the selection group has one item with clips A and B, the kill group has one item with clip B and an empty slot, and `m_UnderAttack` was never assigned. A caller reading the fields as they are now collects A, B, B and null, and fails with a null reference once it reaches for the sounds inside `m_UnderAttack`. With `CollectClips` and an empty set, the result is A and B. If a second settings object holding B and C is then given the same set, it contains A, B and C.

The empty cases need care because settings do not only come from the inspector. Unity fills in lists and nested classes when it deserializes, but the program also builds these objects in code, where a field not mentioned stays null. So a null list, a null item and a null `m_UnderAttack` are all skipped. `m_Kill`, `m_Animations` and `m_Random` need no such check themselves, since they are structs; only the lists inside them can be null. For a clip slot I compare with `!= null`, which for Unity objects also catches a reference to a deleted asset.

Probability plays no part in what is collected. An item with probability 0 is still assigned, and the value could be raised while the game runs, so leaving its clips out would make the answer depend on the moment of asking. The `AnimationClip` that keys an animation sound is not audio and stays out too. No field changes its name, type or place, so saved assets load as before, and nothing here picks or plays a clip. The header's claim that the class holds data only would no longer be quite right, so I reword it and keep the part about not choosing or playing.

A test should put a different clip in every group, including one animation entry, and expect exactly that set back, since this is what catches a forgotten group. Further cases are a freshly constructed object, which must leave the set empty without throwing, a clip repeated across two groups, and a set that already holds clips, which must keep them. Whoever does the loading still has to call this at a sensible time; that is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Serializable per-faction sound settings for a unit: groups of clips for selection, orders,
  * attacks, kills, being hit, death, animations and idle sounds, each group paired with a
- * probability value. It holds data only; no member here chooses or plays a clip.
+ * probability value. It holds data and can list the clips it refers to; no member here chooses
+ * or plays a clip.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,10 +62,47 @@
 	public Animation m_Animations;
 	public RandomSound m_Random;
 
+	/// <summary>
+	/// Adds every clip assigned in these settings to result, whatever its probability, so that the
+	/// clips can be loaded before the first one is needed. Groups and slots left empty are skipped.
+	/// A new group of sounds has to be added here as well.
+	/// </summary>
+	public void CollectClips(HashSet<AudioClip> result) {
+		AddClips(m_SelectionSound, result);
+		AddClips(m_Impossibility, result);
+		AddClips(m_MoveOrder, result);
+		AddClips(m_AttackOrder, result);
+		AddClips(m_AttackPerform, result);
+		AddClips(m_Kill.Sounds, result);
+		if (m_UnderAttack != null)
+			AddClips(m_UnderAttack.UnderAttackSounds, result);
+		AddClips(m_Death, result);
+		m_Animations.CollectClips(result);
+		AddClips(m_Random.Sounds, result);
+	}
+
+	private static void AddClips(List<AudioClipsItem> items, HashSet<AudioClip> result) {
+		if (items == null)
+			return;
+		foreach (AudioClipsItem item in items) {
+			if (item != null)
+				item.CollectClips(result);
+		}
+	}
+
 	[System.Serializable]
 	public class AudioClipsItem {
 		public float probability;
 		public List<AudioClip> clips;
+
+		public void CollectClips(HashSet<AudioClip> result) {
+			if (clips == null)
+				return;
+			foreach (AudioClip clip in clips) {
+				if (clip != null)
+					result.Add(clip);
+			}
+		}
 	}
 
 	[System.Serializable]
@@ -79,6 +117,13 @@
 	public struct Animation {
 		[Tooltip("List of sounds for specific animations")]
 		public List<AnimationSound> AnimationSounds;
+
+		public void CollectClips(HashSet<AudioClip> result) {
+			if (AnimationSounds == null)
+				return;
+			foreach (AnimationSound animation_sound in AnimationSounds)
+				AddClips(animation_sound.Sounds, result);
+		}
 	}
 
 	[System.Serializable]
